A ClearLogData request names one device and exactly one file area. Anyone who wants to empty several areas on the same device has to repeat the device type and serial for every request, and must remember to leave out FileArea.None and areas listed twice. Make it possible to get the requests for several areas of one device in a single step, in the order the areas were given, with FileArea.None and repeats left out. Callers should also be able to ask a request whether it names an area at all. The message itself and existing ways of building a request must stay as they are.

The request holds three values: a device type, a device serial and a single FileArea. The constructor that takes them simply stores what it receives, and the FileArea property gets or sets that one value. The header comment says parsing reads the same three fields in the same order, so one message can only ever speak about one area. Clearing two areas on a device therefore means two requests, with the type and serial passed twice.

That repetition is more than a typing matter. Each caller that works from a list of areas has to write its own loop and decide what to do with entries that make no sense to send. The constructor accepts FileArea.None as readily as any real area, and it cannot know that an earlier request already covers the same one. Since this is a request to clear data, I prefer the list handling to sit next to the class that defines the request.

The obvious alternative is to let the request carry a list of areas. I rule that out because it changes the fields on the wire, and the device side as well as the reply handling would have to follow. Making the constructor reject FileArea.None is also tempting, but it would break anything that builds a request with FileArea.None through it first and sets the area afterwards. A static method that returns ordinary requests avoids both problems: each one is built through the existing constructor and is no different from one a caller makes by hand.

I call it CreateForAreas and give it the same first two parameters as the constructor, followed by a params array, so a caller can pass areas inline or hand over an array. It returns an array of ClearLogData_Request. It does not send anything; how the requests are queued, and whether the next one waits for the previous reply, remains the caller's decision. Beside it I want a read-only HasFileArea property that is true when the stored area differs from FileArea.None. The method uses it as its own filter, so there is one definition of a request that names an area.

Take a caller with two real areas, A and B, and the input A, None, B, A. Looping over the present constructor yields four requests, one of which carries FileArea.None and one of which repeats A. CreateForAreas yields two, A and then B. With FileArea.None as the only input, the constructor still gives a request that names no area, while the new method gives an empty array. An empty input also gives an empty array, so a caller can loop over the result without a special case.

For the repeats I use a HashSet and add to a List as I go. Enumerable.Distinct would be shorter, but its documentation does not promise an order, and the order matters to someone who wants the most important area cleared first. Both collections live in System.Collections.Generic, so that using directive has to come in. A null array fails in the foreach, which seems right to me, because a missing list is a mistake and not a wish to clear nothing.

All returned requests receive the same deviceType and deviceSerial values. If those types are reference types, the requests share the instances, just as they would if a caller passed the same variables to the constructor several times. The property setters replace the reference and do not alter the value behind it, so assigning a new serial to one request leaves the others alone. If FileArea is meant to combine as flags, which still has to be checked, a combined value is treated as one distinct area and passed on unchanged.

A test should pin down the mixed input above, checking the count, the order and that every request has the given type and serial. It should also cover only None, no areas at all, and HasFileArea before and after the FileArea property is set from None to a real area. A comparison of the bytes written by a request from CreateForAreas and by one from the constructor with the same values would confirm that the message is the same. The header comment should mention the new method, since it is where a reader learns that one request means one area.

@@ -3,10 +3,12 @@
  * a FileArea to act on. ToBinaryStream writes the device type, the serial and then the FileArea
  * enum through TrblSerializeRoot. ParseBinaryStream reads the same three fields in the same order
  * and sets Parsed to Complete or Failed. The id 42, the name and the DefaultTimeOut of 5 match
- * ClearLogData_Response.
+ * ClearLogData_Response. One request carries one FileArea; CreateForAreas builds the requests that
+ * are needed to clear several areas of the same device.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -56,12 +58,44 @@
             _FileArea = fileArea;
         }
 
+        /// <summary>
+        /// Builds one request per file area for a single device, in the order the areas are given.
+        /// FileArea.None and areas that were already given are left out, so the result can be empty.
+        /// </summary>
+        public static ClearLogData_Request[] CreateForAreas(TU8 deviceType, TU32 deviceSerial, params FileArea[] fileAreas)
+        {
+            List<ClearLogData_Request> requests = new List<ClearLogData_Request>();
+            HashSet<FileArea> usedAreas = new HashSet<FileArea>();
+
+            foreach (FileArea area in fileAreas)
+            {
+                ClearLogData_Request request = new ClearLogData_Request(deviceType, deviceSerial, area);
+
+                // Add returns false for an area that already has its request.
+                if (request.HasFileArea && usedAreas.Add(area))
+                {
+                    requests.Add(request);
+                }
+            }
+
+            return requests.ToArray();
+        }
+
         ///***********************************************************
         /// public access methode's
         ///***********************************************************
         public TU8 DeviceType { get { return _DeviceType; } set { _DeviceType = value; } }
         public TU32 DeviceSerial { get { return _DeviceSerial; } set { _DeviceSerial = value; } }
         public FileArea FileArea { get { return _FileArea; } set { _FileArea = value; } }
+
+        /// <summary>
+        /// True when the request names a file area, false while it still holds FileArea.None.
+        /// This is information only; a request without an area can still be written.
+        /// </summary>
+        public bool HasFileArea
+        {
+            get { return _FileArea != FileArea.None; }
+        }
 
         ///***********************************************************
         /// methode's from baseclass
